A panel that starts off screen always parks at its left/up position whenever that is set, even if it belongs on the right/down side. Let each panel's starting side be chosen, ignoring an unset position if the other is set. Existing panels must start where they do now.

When startOffScreen is true, Start picks the parking spot from one test: whether offScreenPositionLeftUp differs from Vector3.zero. If it does, the panel goes there, and RightDown is only a fallback for an unset LeftUp. A panel with both positions filled in therefore has no way to begin on the right/down side. That matters because the game over score and stats panels are dismissed with DismissRightDownImmediate, so right/down is a side that panels really use. One workaround today is to blank LeftUp, which throws away a position the panel may need later.

I want an explicit choice next to startOffScreen, editable per panel like the other public fields. A second bool would work, but an enum with LeftUp and RightDown reads better in the inspector and matches the names the position fields already carry. Inferring the side from which dismiss method a caller uses is no good, since Start has to decide on its own. The default is LeftUp, so panels already set up with no value for the new field should keep their present start.

The existing convention that a zero vector means unset has to hold for the new choice too. If RightDown is chosen but its vector is zero, parking there would put the panel at the local origin, so it should use LeftUp when that is set. With both zero, the outcome stays RightDown, as the current comment describes. That comment speaks only of a zero LeftUp, so it needs rewording.

Take LeftUp (-800, 0, 0) and RightDown (800, 0, 0). Today the panel starts at (-800, 0, 0) whatever the designer wants; afterwards it still does by default, and starts at (800, 0, 0) when RightDown is chosen. With RightDown chosen but left at zero, it starts at (-800, 0, 0). A test should pin those three cases, plus a zero LeftUp under the default side, which must still land on RightDown.

@@ -15,6 +15,16 @@
     public Vector3 offScreenPositionLeftUp;
     public Vector3 offScreenPositionRightDown;
     public bool startOffScreen = true;
+
+    // The sides of the screen that a panel can be parked on.
+    public enum OffScreenSide
+    {
+        LeftUp,
+        RightDown
+    }
+
+    // The side that the panel is parked on at the start, when startOffScreen is set.
+    public OffScreenSide startSide = OffScreenSide.LeftUp;
     
     // The local position that the panel will sit on the side when inactive.
     public Vector3 onScreenPosition;
@@ -57,8 +67,12 @@
 		//Moving away temporarily to the side, to make room for the loading panel.
 		if (startOffScreen)
         {
-            // A zero LeftUp vector counts as unset, so the panel falls back to RightDown.
-            if (offScreenPositionLeftUp != Vector3.zero)
+            // A zero vector counts as unset, so either side falls back to the other one.
+            // With both unset the panel goes to RightDown.
+            bool leftUpIsSet = offScreenPositionLeftUp != Vector3.zero;
+            bool rightDownIsSet = offScreenPositionRightDown != Vector3.zero;
+            bool useRightDown = startSide == OffScreenSide.RightDown && rightDownIsSet;
+            if (leftUpIsSet && !useRightDown)
             {
 			    gameObject.transform.localPosition = offScreenPositionLeftUp;
             }
